The sound tests only check how long a played sound lasts. They never check its pitch. So a sample-rate conversion that keeps the length but shifts the tone would still pass. Only a mono source below the mixer's rate is covered, not a stereo one above it. Nothing checks that two responses close together are mixed rather than queued one after the other. The anti-spam delay is only ever seen holding a sound back; no case shows the sound playing again once the delay has run out. These cases need covering so that mixing and the delay are checked, not assumed.

Today the tests write a 440 Hz sine into the Sound folder and trigger it through chat. They then read the device WAV and measure one thing: the time between the first and last sample louder than 0.01 on each channel. `Played` does all of it inline. It finds the data chunk, checks for 32-bit float stereo at 44100 Hz, walks the frames of each channel and returns two durations. That is the only way the tests see into the audio. The file's own comment promises that a sound is "converted to the mixer's format". Yet the only evidence is that 0.5 s of 22050 Hz mono lasts about 0.5 s at the output.

Length alone says little about conversion. A resampler can keep the frame count right and still get the pitch wrong, for example by mapping the rate backwards. Length also says nothing about a source rate above the mixer's rate. Take 48000 Hz stereo of 0.4 s: 19200 frames, which should become 17640 frames at 44100, which is 0.4 s. If the engine skipped conversion and pushed the raw frames through, the result would be 19200 frames, about 0.435 s, and a pitch of 440 × 48000 / 44100, about 479 Hz. The length check would catch that case only narrowly. A pitch check catches it clearly. I want both: a new case with a 48000 Hz stereo source, and a pitch bound on the existing 22050 Hz mono case.

To measure pitch I need the samples themselves, not just a span. So I split `Played` in two. A new `Samples(from, channel)` holds the header walk and the three format asserts, and returns one channel's float frames after the byte offset. `Played` keeps its name, comment and results and becomes a loop over `Samples`. When the WAV is shorter than 44 bytes, `Samples` returns an empty array, so `Played` still gives two zeros as it does today. The frame loop keeps the 0.01 threshold and the `(last - first + 1) / 44100.0` formula unchanged. The format asserts run on every read as before. No existing check gets looser.

Pitch comes from rising zero crossings. I count frames where the previous sample is below zero and the current one is at or above it. The pitch is (rises − 1) × 44100 over the frames between the first and last rise. Silence from the device is exact zeros, so it adds no crossings. For a 440 Hz tone at 44100 Hz there is a rise about every 100.2 frames, so half a second gives about 220 rises, which is plenty for a ±10 Hz bound. I thought about an FFT or autocorrelation. That would be far more code in a test file, and a pure sine needs none of it. Zero crossings only make sense for one tone at a time, so I use them only where a single sound plays.

The second gap is mixing. The header describes a mixer, and converting to "the mixer's format" only matters if several inputs share a device. Still, nothing checks that two responses triggered close together overlap. An engine that queued sounds would pass every test today. I add two responses to one test: a 2 s drone at 220 Hz and a 0.3 s ping at 660 Hz. The drone is triggered, then the ping right after it. If the engine queues them, the sounding span is at least 2.3 s. If it mixes them, the span is max(2.0, t + 0.3), where t is the gap between the two chat lines. That stays under 2.25 s unless the round trip takes almost two seconds. So the assert is a range of 1.98 to 2.25 on the span.

Span alone could be fooled if the ping were dropped entirely. So I also compare levels. `Peak` returns the largest absolute sample on a channel after the offset. I first play the ping on its own to get the level of one tone, since the engine may apply a volume I don't want to assume. Then I require the mixed peak to exceed 1.3 times that level. Summing two equal sines at 1:3 frequency gives a peak of at least 1.5 times one amplitude, whatever their phase. Near every crest of the low tone, the high tone passes a full cycle within a sixth of a period on either side, where the low tone is still at least half its peak. The ratio of 1.3 leaves a margin for sampling and rounding. A single 16-bit tone at 12000 sits near 0.37 before any volume, so the sum stays below clipping.

To write the two tones, `WriteTone` takes the frequency as a trailing optional argument with a default of 440. The existing calls and the 440 Hz they produce stay as they are. Only the frequency inside the sine formula becomes the parameter, and the comment above the method says so.

The third gap is the delay running out. The current test sets `ResponseAudioDelay` to 60 and shows the second blip being held back. Then it sets the delay back to 0 before checking that sound plays again. A delay that never expired would pass that test. The new case uses a delay short enough to wait out, 5 s. It plays a short tick and checks that the tick sounded. It triggers the tick again at once and checks that `Settled` still returns the same length, as the existing test does. Then it sleeps until six seconds after the first tick was seen and triggers once more. This time the tick must sound, and the reply text must come back each time.

There are timing risks here. `Settled` sleeps 400 ms per check and needs at least two checks, so the repeat inside the delay costs a second or two of the five. That is why I use 5 s rather than 2 or 3. I take the reference time when the first tick is seen in the output, which is no earlier than when it was queued. Waiting six seconds from then therefore clears the delay whichever moment the engine counts from. Before the first tick I also settle and sleep six seconds, because an earlier test in the run may have played a sound within the window. I can't tell from here whether `Harness.Start` resets that state.

The repeated triggers come from the same viewer, like the repeated blips in the existing test, so per-user spam limits probably don't interfere. The mixing test uses a separate viewer for each sound to stay clear of them anyway. Every case sets `ResponseAudioDelay` itself, as the existing ones do, because the setting outlives a test.

Gathering samples into a list needs `System.Collections.Generic`, which becomes the one new import. Everything else uses calls the file already makes: `Harness.Say`, `BotSays`, `WaitUntil` with and without a timeout, `Config.Write` and `ResponseCommands.AddNew` with a sound file name.

For the existing mono case, the new lines mean this. 0.5 s at 22050 Hz is 11025 frames. Converted, it should be about 22050 frames on both output channels, which is the current 0.48 to 0.52 s check. The added pitch check requires 430 to 450 Hz on each channel. A conversion that doubled the frame count but left the waveform stretched would land near 220 Hz and now fail.

The header comment at the top of the file lists what the tests cover, so I extend it. It now says that length and pitch survive conversion, that two sounds at once are mixed rather than queued, and that the delay holds a sound back only until it has passed. The existing tests keep every assertion they have. The first one gains the pitch bound, and three new facts cover the stereo conversion, the mixing and the delay running out.

@@ -1,10 +1,12 @@
 /*
  * Custom responses with sound: a chat line through TwitchBot plays its sound through
  * AudioPlaybackEngine into the sound-device stand-in's WAV (ALLAVIA_WAVEOUT), converted to the
- * mixer's format; AntiSpam/ResponseAudioDelay holds a sound back but not the text; a sound that
- * can't be read is logged and the chat goes on.
+ * mixer's format at its length and pitch; two sounds at once are mixed, not queued;
+ * AntiSpam/ResponseAudioDelay holds a sound back but not the text, until the delay has passed;
+ * a sound that can't be read is logged and the chat goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using AllaVia.Services.Chat.Commands;
@@ -17,8 +19,8 @@
     {
         static readonly string Output = Harness.Root + "sound_out.wav";
 
-        // A 16-bit PCM sine tone in Sound/.
-        static void WriteTone(string name, int rate, short channels, double seconds)
+        // A 16-bit PCM sine tone of `hz` in Sound/.
+        static void WriteTone(string name, int rate, short channels, double seconds, double hz = 440)
         {
             Directory.CreateDirectory(Harness.Root + "Sound");
             int frames = (int)(rate * seconds), bytes = frames * channels * 2;
@@ -28,7 +30,7 @@
                 w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2);
                 w.Write((short)(channels * 2)); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(bytes);
                 for (int i = 0; i < frames * channels; i++)
-                    w.Write((short)(12000 * Math.Sin(2 * Math.PI * 440 * (i / channels) / rate)));
+                    w.Write((short)(12000 * Math.Sin(2 * Math.PI * hz * (i / channels) / rate)));
             }
         }
 
@@ -52,26 +54,37 @@
             return last;
         }
 
-        // Seconds from the first to the last sounding frame written after byte offset `from`, per
-        // channel of the stand-in's 32-bit float stereo output at 44100 Hz.
-        static double[] Played(long from)
+        // One channel of the stand-in's 32-bit float stereo output at 44100 Hz, frame by frame from
+        // byte offset `from` on.
+        static float[] Samples(long from, int channel)
         {
             var wav = ReadOutput();
+            var samples = new List<float>();
             if (wav.Length < 44)
-                return new double[2];
+                return samples.ToArray();
             int data = 12;
             while (data + 8 <= wav.Length && new string(new[] { (char)wav[data], (char)wav[data + 1], (char)wav[data + 2], (char)wav[data + 3] }) != "data")
                 data += 8 + BitConverter.ToInt32(wav, data + 4);
             Assert.Equal(3, BitConverter.ToInt16(wav, 20)); // IEEE float
             Assert.Equal(2, BitConverter.ToInt16(wav, 22));
             Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
+            for (long at = Math.Max(from, data + 8) + channel * 4; at + 4 <= wav.Length; at += 8)
+                samples.Add(BitConverter.ToSingle(wav, (int)at));
+            return samples.ToArray();
+        }
+
+        // Seconds from the first to the last sounding frame written after byte offset `from`, per
+        // channel of the stand-in's 32-bit float stereo output at 44100 Hz.
+        static double[] Played(long from)
+        {
             var span = new double[2];
             for (int c = 0; c < 2; c++)
             {
+                var samples = Samples(from, c);
                 long first = -1, last = -1;
-                for (long at = Math.Max(from, data + 8) + c * 4, frame = 0; at + 4 <= wav.Length; at += 8, frame++)
+                for (int frame = 0; frame < samples.Length; frame++)
                 {
-                    if (Math.Abs(BitConverter.ToSingle(wav, (int)at)) > 0.01)
+                    if (Math.Abs(samples[frame]) > 0.01)
                     {
                         if (first < 0)
                             first = frame;
@@ -83,6 +96,33 @@
             return span;
         }
 
+        // The pitch in Hz of a single tone sounding on a channel after `from`, from its rising zero crossings.
+        static double Pitch(long from, int channel)
+        {
+            var samples = Samples(from, channel);
+            int first = -1, last = -1, rises = 0;
+            for (int frame = 1; frame < samples.Length; frame++)
+            {
+                if (samples[frame - 1] < 0 && samples[frame] >= 0)
+                {
+                    if (first < 0)
+                        first = frame;
+                    last = frame;
+                    rises++;
+                }
+            }
+            return rises < 2 ? 0 : (rises - 1) * 44100.0 / (last - first);
+        }
+
+        // The loudest sample on a channel after `from`.
+        static double Peak(long from, int channel)
+        {
+            double peak = 0;
+            foreach (float sample in Samples(from, channel))
+                peak = Math.Max(peak, Math.Abs(sample));
+            return peak;
+        }
+
         [Fact]
         public void ChatResponsePlaysItsSoundIntoTheDevice()
         {
@@ -97,6 +137,27 @@
             Settled();
             foreach (double seconds in Played(start))
                 Assert.InRange(seconds, 0.48, 0.52);
+            for (int c = 0; c < 2; c++)
+                Assert.InRange(Pitch(start, c), 430, 450);
+        }
+
+        [Fact]
+        public void StereoAboveTheMixersRateKeepsItsLengthAndPitch()
+        {
+            Harness.Start();
+            Config.Write("ResponseAudioDelay", "0", "AntiSpam");
+            WriteTone("bell.wav", 48000, 2, 0.4); // stereo above the mixer's rate: converted down
+            ResponseCommands.AddNew("ring the bell", "Bell for %user%!", "bell.wav");
+            long start = Settled();
+            Harness.Say("BellViewer", "ring the bell");
+            Assert.NotNull(Harness.BotSays("Bell for bellviewer!"));
+            Assert.True(Harness.WaitUntil(() => Played(start)[0] > 0.35, 5000), "no sound was played");
+            Settled();
+            for (int c = 0; c < 2; c++)
+            {
+                Assert.InRange(Played(start)[c], 0.38, 0.42);
+                Assert.InRange(Pitch(start, c), 430, 450);
+            }
         }
 
         [Fact]
@@ -145,5 +206,68 @@
             Assert.NotNull(Harness.BotSays("Blip!"));
             Assert.True(Harness.WaitUntil(() => Played(start)[0] > 0.25, 5000), "the blip after the delay was not played");
         }
+
+        [Fact]
+        public void TwoSoundsAtOnceAreMixedNotQueued()
+        {
+            Harness.Start();
+            Config.Write("ResponseAudioDelay", "0", "AntiSpam");
+            WriteTone("drone.wav", 44100, 2, 2.0, 220);
+            WriteTone("ping.wav", 44100, 2, 0.3, 660);
+            ResponseCommands.AddNew("start the drone", "Drone!", "drone.wav");
+            ResponseCommands.AddNew("ping once", "Ping!", "ping.wav");
+
+            // The ping on its own gives the level of one tone.
+            long start = Settled();
+            Harness.Say("PingViewer", "ping once");
+            Assert.NotNull(Harness.BotSays("Ping!"));
+            Assert.True(Harness.WaitUntil(() => Played(start)[0] > 0.25, 5000), "the ping was not played");
+            Settled();
+            double single = Peak(start, 0);
+
+            start = Settled();
+            Harness.Say("DroneViewer", "start the drone");
+            Assert.NotNull(Harness.BotSays("Drone!"));
+            Harness.Say("PingViewer", "ping once");
+            Assert.NotNull(Harness.BotSays("Ping!"));
+            Assert.True(Harness.WaitUntil(() => Played(start)[0] > 1.9, 8000), "the drone was not played");
+            Settled();
+            // One after the other they would sound for 2.3 s; mixed, the ping lies inside the drone's 2 s
+            // and the two levels add up.
+            Assert.InRange(Played(start)[0], 1.98, 2.25);
+            Assert.True(Peak(start, 0) > 1.3 * single, "the ping was not mixed into the drone");
+        }
+
+        [Fact]
+        public void SoundPlaysAgainOnceTheDelayHasPassed()
+        {
+            Harness.Start();
+            Config.Write("ResponseAudioDelay", "5", "AntiSpam");
+            WriteTone("tick.wav", 44100, 2, 0.2);
+            ResponseCommands.AddNew("tick tock", "Tick!", "tick.wav");
+            Settled();
+            Thread.Sleep(6000); // clear of any sound an earlier case played
+
+            long start = Settled();
+            Harness.Say("TickViewer", "tick tock");
+            Assert.NotNull(Harness.BotSays("Tick!"));
+            Assert.True(Harness.WaitUntil(() => Played(start)[0] > 0.15, 5000), "the first tick was not played");
+            var played = DateTime.UtcNow;
+
+            // Inside the delay the text is still sent, the sound is not.
+            start = Settled();
+            Harness.Say("TickViewer", "tick tock");
+            Assert.NotNull(Harness.BotSays("Tick!"));
+            Assert.Equal(start, Settled());
+
+            // Once the delay has passed the sound plays again.
+            var wait = played.AddSeconds(6) - DateTime.UtcNow;
+            if (wait > TimeSpan.Zero)
+                Thread.Sleep(wait);
+            start = Settled();
+            Harness.Say("TickViewer", "tick tock");
+            Assert.NotNull(Harness.BotSays("Tick!"));
+            Assert.True(Harness.WaitUntil(() => Played(start)[0] > 0.15, 5000), "the tick after the delay was not played");
+        }
     }
 }
